Assigning ADC_ALERT, FAULT_ALERT, ADC_SELECT or ADC_SNAPSHOT on the 4283 chip model overwrites the register's raw value, and the previous one is lost. Someone who tries a setting and changes their mind has to remember the old number and type it back.

Let each of these four registers be reset to the raw value it held before it was first changed, through the usual property grid reset convention, and let all four be reverted together. It must also be possible to accept the current values, so that later resets start from them. Plain assignment must give the same register values as today.

The four setters on this model all do the same thing: they take the ULongVal of the incoming register model and write it into the register object the chip model already holds. The comment in the ADC_ALERT setter explains why the object itself is not swapped. The consequence I care about is that the old raw value is gone as soon as the assignment runs, because nothing reads it first. The setter is the last point at which that number is available, so the setter has to save it.

Take ADC_ALERT with a raw value of 0x00F0. Assigning a model holding 0x00FF and then one holding 0x0001 leaves the register at 0x0001 today, and neither 0x00F0 nor 0x00FF can be recovered from the model. With the new code the first assignment stores 0x00F0 in _adcAlertBeforeEdit, the second leaves that stored value alone, and the register still ends at 0x0001. Calling ResetADC_ALERT then writes 0x00F0 back and clears the stored value.

I remember the value from before the first change, not the one from before the latest change. A user exploring settings normally makes several attempts, and what they want back is the state they started from. A full undo history would serve step-by-step walking back, but it needs a stack per register and a rule for how edits to different registers interleave. That is a lot of machinery for four raw numbers, and one remembered value per register answers the actual need.

The decision sits in one small static helper, rawBeforeEdit, which receives the remembered, current and incoming values. It keeps an existing remembered value, and it also remembers nothing when the incoming raw value equals the current one. The second rule matters because a grid can commit a cell whose content has not changed. If the register holds 0x0010 and 0x0010 is assigned, the register stays at 0x0010 and there is still nothing to reset, which is the honest answer.

The remembered values are nullable because zero is a perfectly good raw value. If FAULT_ALERT holds 0 and someone assigns 0x0003, the stored value is 0, and a reset has to bring 0 back. Using 0 as a marker for "nothing stored" would break exactly that case, and a separate boolean per register would add four more fields to keep in step. A null therefore means there is nothing to put back, and each reset method does nothing when it finds one.

The naming of the per-register methods is deliberate. The component model's reflection-based property descriptors look for a parameterless method called Reset followed by the property name, so ResetADC_ALERT, ResetFAULT_ALERT, ResetADC_SELECT and ResetADC_SNAPSHOT can be found without any registration. A grid built on those descriptors can offer its reset command directly. Whether the grid this program uses goes through them still has to be checked; if it does not, the methods are public and can be called from a menu handler.

That same convention has a companion, a ShouldSerialize method per property, which would let a grid disable the command when nothing has changed. I leave it out on purpose. Public methods with that prefix are also honoured by some serializers, so adding them could change what gets written if a chip model is ever saved that way. The cost is small: a grid may offer a reset that has no effect, because the method simply returns without touching the register.

The remembered value also needs an end to its life. Once an edit has been sent to the chip, or the registers have been read again, the number from before the edit may no longer be a sensible place to return to. keepRegisterEdits clears all four remembered values and leaves the registers as they are, so the next change starts from the present contents. The model cannot tell by itself when a write has succeeded, so I leave that call to the code that performs it instead of guessing inside a setter.

For the opposite wish, revertRegisterEdits calls the four reset methods in turn. Registers that were never changed are left alone, since their remembered value is null. After both this and keepRegisterEdits nothing is remembered, so calling either one twice is harmless. A reset only writes the raw value into the register object, the same way the setter does, so whatever normally carries a changed register to the device probably still has to run afterwards.

Failure behaviour deserves a look, because the setters now read the register before writing it. A null incoming model still raises NullReferenceException, and it does so while the helper's arguments are being evaluated, so nothing is remembered from a failed assignment. The access manager creates a chip model with the parameterless constructor; if a register is absent on such a model, assigning it still fails as before, while a reset returns quietly since nothing was stored. The one assumption to check is that reading ULongVal from a register that has not yet been fetched is safe.

There is also a limit I accept. The value is captured in the chip model's setters, so code that changes ULongVal directly on a register object, or hands the very same object back to its own property, leaves no trace to revert. In the second case current and incoming are equal by construction and the helper ignores it. Covering that would mean capturing inside the register model types, which is a wider change than these four properties call for.

Tests should pin down the sequence of two different assignments followed by a reset, with the first value coming back, and the same with a starting value of zero. They should also show that assigning an equal value remembers nothing, that keeping edits makes a following reset do nothing, and that a change made after keeping resets to the kept value. One more test should change all four registers, revert them together and compare each raw value, which guards against a reset method being paired with the wrong field.

@@ -23,6 +23,14 @@
         protected Obderen4283AdcSelectRegModel _adcSelect;
         protected Obderen4283AdcStatusRegModel _adcStatus;
         protected Obderen4283AdcSnapshotRegModel _adcSnapshot;
+
+        // Raw value each writable register held before the first assignment that changed it; null
+        // while there is nothing to put back. Nullable because 0 is a valid raw value.
+        private ulong? _adcAlertBeforeEdit;
+        private ulong? _faultAlertBeforeEdit;
+        private ulong? _adcSelectBeforeEdit;
+        private ulong? _adcSnapshotBeforeEdit;
+
         /// <summary>
         /// Bag-backed constructor used by buildModelFromBag; all six register fields stay null
         /// until doCreateRegisters assigns them.
@@ -76,6 +84,8 @@
             // the field instead would leave _registers holding the old object, and a null value
             // throws NullReferenceException.
             set {
+                _adcAlertBeforeEdit = rawBeforeEdit(
+                    _adcAlertBeforeEdit, _adcAlert.ULongVal, value.ULongVal);
                 _adcAlert.ULongVal = value.ULongVal; 
             }
         }
@@ -90,6 +100,8 @@
                 return _faultAlert;
             }
             set {
+                _faultAlertBeforeEdit = rawBeforeEdit(
+                    _faultAlertBeforeEdit, _faultAlert.ULongVal, value.ULongVal);
                 _faultAlert.ULongVal = value.ULongVal; 
             }
         }
@@ -102,6 +114,8 @@
                 return _adcSelect;
             }
             set {
+                _adcSelectBeforeEdit = rawBeforeEdit(
+                    _adcSelectBeforeEdit, _adcSelect.ULongVal, value.ULongVal);
                 _adcSelect.ULongVal = value.ULongVal; 
             }
         }
@@ -113,8 +127,70 @@
                 return _adcSnapshot;
             }
             set {
+                _adcSnapshotBeforeEdit = rawBeforeEdit(
+                    _adcSnapshotBeforeEdit, _adcSnapshot.ULongVal, value.ULongVal);
                 _adcSnapshot.ULongVal = value.ULongVal; 
             }
+        }
+
+        // The Reset methods are named after their properties so that component model property
+        // descriptors find them. Each one does nothing when its register has no edit to undo.
+        public void ResetADC_ALERT() {
+            if (_adcAlertBeforeEdit.HasValue) {
+                _adcAlert.ULongVal = _adcAlertBeforeEdit.Value;
+                _adcAlertBeforeEdit = null;
+            }
+        }
+
+        public void ResetFAULT_ALERT() {
+            if (_faultAlertBeforeEdit.HasValue) {
+                _faultAlert.ULongVal = _faultAlertBeforeEdit.Value;
+                _faultAlertBeforeEdit = null;
+            }
+        }
+
+        public void ResetADC_SELECT() {
+            if (_adcSelectBeforeEdit.HasValue) {
+                _adcSelect.ULongVal = _adcSelectBeforeEdit.Value;
+                _adcSelectBeforeEdit = null;
+            }
+        }
+
+        public void ResetADC_SNAPSHOT() {
+            if (_adcSnapshotBeforeEdit.HasValue) {
+                _adcSnapshot.ULongVal = _adcSnapshotBeforeEdit.Value;
+                _adcSnapshotBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every edited register back to the raw value it held before its first edit.
+        /// </summary>
+        public void revertRegisterEdits() {
+            ResetADC_ALERT();
+            ResetFAULT_ALERT();
+            ResetADC_SELECT();
+            ResetADC_SNAPSHOT();
+        }
+
+        /// <summary>
+        /// Accepts the current register values, for example once they are written to the chip;
+        /// later resets go back to these values and not to older ones.
+        /// </summary>
+        public void keepRegisterEdits() {
+            _adcAlertBeforeEdit = null;
+            _faultAlertBeforeEdit = null;
+            _adcSelectBeforeEdit = null;
+            _adcSnapshotBeforeEdit = null;
+        }
+
+        // Only the first real change is remembered: an earlier remembered value wins, and assigning
+        // the raw value the register already holds is not an edit.
+        private static ulong? rawBeforeEdit(ulong? remembered, ulong? current, ulong? incoming) {
+            if (remembered.HasValue || current == incoming) {
+                return remembered;
+            }
+            return current;
         }
 
         /// <summary>
